Clearing the field slots does far more lookup work than it needs. Every pass of the row loop translates the same three block positions into field numbers again, and it reads the iteration count once for each of the three writes. The stop check also reads the count on the first pass, where the answer cannot matter. Please make this loop cheaper, so that a run asks the runtime only for values that can have changed. The same slots must receive the same values in the same order, and the loop must stop at the same point.

RowInitialize is the body of the row loop in Run, and it does three writes per pass. Each write builds its slot number from scratch: it calls reflect.FieldNum with 5, 20 or 35, calls Runtime.IterCount(this, 0), adds the two and subtracts 1. That makes six lookups to support three FieldSetCurr calls. The arguments to FieldNum are literals, so the question it answers is the same on every pass. Only the iteration count differs between passes, and it is read three times where one reading would do.

RowLoadData adds a smaller cost of the same kind. It evaluates Runtime.IterCount(this, 0) == 15 into hasMoreData before it looks at executionControl.CurrentDataRow. When CurrentDataRow is -1, which is the state the check treats as "no row loaded yet", the result is thrown away. The name is also misleading, because a true hasMoreData means that the loop has to stop.

The cost is easiest to see over a whole run. Suppose the count is 1 on the first pass and rises by one per pass until the check reads 15. The body then runs 15 times, so the present lines make 45 FieldNum calls and 45 IterCount calls in RowInitialize, plus 16 IterCount calls in RowLoadData. With the block positions resolved once and the count read once per pass, the same run needs 3 FieldNum calls, 15 IterCount calls in RowInitialize and 15 in RowLoadData. That is 33 lookups in place of 106. I have no timings, so I claim fewer calls and not a particular speedup.

The fix is to let Run resolve the three block starts before the loop and hand them to RowInitialize as arguments. RowInitialize then computes a single offset, the count minus 1, and adds it to each start. I place the three FieldNum calls after FormStack.Stack.Add, because the present calls also happen while the new ExecutionControl is on the stack. If FieldNum consults that stack, it still finds this task's control there.

The obvious alternative is to keep the three numbers in instance fields, perhaps filled by the constructor. I decide against that for two reasons. The reflect object is a FieldStack, and by its name it probably inspects the members of its owner, so new fields on the class could disturb the very numbering I want to look up. Filling them at construction would also move the lookup to a time when the control is not yet on FormStack. Locals in Run avoid both problems and live exactly as long as the values are needed.

Another tempting step is to read the count once in RowLoadData and reuse it in RowInitialize. I leave the two readings separate. RowLoadData reads the count before it assigns CurrentDataRow, and RowInitialize reads it afterwards, so the two readings probably differ by one. Sharing the value would risk shifting every write by a slot. ApplicationEvents also stays inside the loop: it may well cost more than the lookups, but calling it less often would change when pending events are handled.

In RowLoadData I join the two conditions with &&, testing CurrentDataRow first. The count is then read only when it can decide something. With the stop case handled in one place, the two endings that remain both set DisableKeys to false and differ only in the value they return, which is hasData itself. I therefore write that ending once. DisableKeys is still set to true on entry and to false before every return, and CurrentDataRow is still assigned only when the loop does not stop.

Take iteration count 3, and suppose FieldNum gives 105, 120 and 135 for 5, 20 and 35. The present lines compute 105 + 3 - 1, 120 + 3 - 1 and 135 + 3 - 1, so slots 107, 122 and 137 receive "", "" and 0. The new lines compute an offset of 2 and write to 105 + 2, 120 + 2 and 135 + 2, which are the same slots with the same values in the same order. For the stop check, a CurrentDataRow of 14 and a count of 15 return false both before and after, and a CurrentDataRow of -1 goes on to DataInitialize whatever the count is.

The change rests on some assumptions about the runtime. FieldNum has to return the same number for the same literal throughout a run, even though ApplicationEvents is called between passes, and IterCount has to be a plain read that a FieldSetCurr call does not advance. Both are probably so, given how the present expressions use them, but they are worth checking. I also hold the results in int variables, which fits their use as slot numbers. One small difference remains: if an override of RowLoadData returned false at once, the three FieldNum calls would still happen, whereas today there would be none.

Nothing changes for the owner. sciezki creates the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures move. RowInitialize does get parameters, but it is private, so only this class can call it directly. RowLoadData stays public and virtual with the same parameter and result. The header comment and the comment in RowInitialize describe how slots are worked out, so both have to follow the new arrangement.

A test should fill all three blocks with recognisable values, run the task once and check that the first two blocks hold "" and the third holds 0 in every slot. It should also check that the slots just before the first block and just after the third keep their values, because an offset that is wrong by one would show there first. A second Run on the same instance is worth including, since the block starts are resolved afresh each time. If the runtime calls can be counted, three FieldNum calls per run is the figure to pin down.

@@ -1,8 +1,8 @@
 /*
  * Blanks three blocks of fifteen-wide field slots, one slot in each block per pass of its row
  * loop; sciezki runs it after Do_Rob and before Z_Rob. Run pushes a new ExecutionControl onto
- * FormStack, repeats RowLoadData and RowInitialize until the iteration-count check stops it, then
- * calls Terminate and pops the control.
+ * FormStack, resolves the first slot of each block once, repeats RowLoadData and RowInitialize
+ * until the iteration-count check stops it, then calls Terminate and pops the control.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -42,22 +42,30 @@
 		{
 			return new Czysc(parentControl);
 		}
-		void RowInitialize()
+		void RowInitialize(int firstBlock, int secondBlock, int thirdBlock)
 		{
-			// Offsets 5, 20 and 35 are 15 apart and use the same expressions Do_Rob.RowFinalize
-			// reads. At iteration count 3, slots FieldNum(5)+2, FieldNum(20)+2 and FieldNum(35)+2
-			// get "", "" and 0.
-			reflect.FieldSetCurr(reflect.FieldNum(5) + Runtime.IterCount(this, 0) - 1, "");
-			reflect.FieldSetCurr(reflect.FieldNum(20) + Runtime.IterCount(this, 0) - 1, "");
-			reflect.FieldSetCurr(reflect.FieldNum(35) + Runtime.IterCount(this, 0) - 1, 0);
+			// The arguments are the first slots of the three blocks, as resolved by Run. The
+			// iteration count stays the same within a pass, so one reading serves all three writes.
+			// At iteration count 3, slots firstBlock+2, secondBlock+2 and thirdBlock+2 get "", ""
+			// and 0.
+			int offset = Runtime.IterCount(this, 0) - 1;
+			reflect.FieldSetCurr(firstBlock + offset, "");
+			reflect.FieldSetCurr(secondBlock + offset, "");
+			reflect.FieldSetCurr(thirdBlock + offset, 0);
 		}
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// Offsets 5, 20 and 35 are 15 apart and are the ones Do_Rob.RowFinalize reads. Their
+			// field numbers do not depend on the row, so they are looked up once, after the control
+			// is on FormStack.
+			int firstBlock = reflect.FieldNum(5);
+			int secondBlock = reflect.FieldNum(20);
+			int thirdBlock = reflect.FieldNum(35);
 			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
 			{
-				RowInitialize();
+				RowInitialize(firstBlock, secondBlock, thirdBlock);
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -72,28 +80,18 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool hasData;
-			// True here means stop: once CurrentDataRow is no longer -1 and the count reads 15,
-			// RowLoadData returns false. DataInitialize always returns true, so this is the only
-			// way the loop ends.
-			bool hasMoreData = Runtime.IterCount(this, 0) == 15;
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (hasMoreData)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			hasData = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (hasData)
+			// Once CurrentDataRow is no longer -1 and the count reads 15, the loop stops.
+			// DataInitialize always returns true, so this is the only way the loop ends. The count
+			// is not read while CurrentDataRow is -1, because it cannot matter then.
+			if (executionControl.CurrentDataRow != -1 && Runtime.IterCount(this, 0) == 15)
 			{
 				executionControl.DisableKeys = false;
-				return true;
+				return false;
 			}
+			bool hasData = DataInitialize(RowNumber);
+			executionControl.CurrentDataRow = RowNumber;
 			executionControl.DisableKeys = false;
-			return false;
+			return hasData;
 		}
 		bool DataInitialize(int RowNumber)
 		{
